Stage progress in the Opera House heist outlives the server response it belongs to. When a second response arrives after a finished run, fresh stages are built but none of them is played, and the earlier stages are never disposed. A completion reported twice, or by a stage that is not in play, also moves the heist on and can skip Stage2.

Each response should start at the first stage, with only Scene1 visible and the initial UI configuration, and the replaced stages released. Only the stage in play may advance the heist. After teardown no stage is current.

The comment at the top of ServerReceived promises that a new model is built for each server response, so nothing carries over from earlier data. That holds for the model but not for the scenario as a whole. The model and the stages are replaced, while _StageIndex is a plain field that ServerReceived does not put back. The header describes it as something StageCompleted moves on, and names no point at which it returns to zero.

That matters as soon as one scenario object receives two responses. Suppose the first run ends with Stage1Completed false. The comment in StageCompleted says the index then becomes 2, and with two stages that makes GetCurrentStage return null. That is the right end for the first run. Now a second response comes in and two new stages are built, but the index is still 2, so GetCurrentStage returns null at once and neither new stage is played. With the index set back to 0, the same sequence yields the new first stage.

A run that goes through both stages ends at 2 as well, so the second response fails in the same way whatever the first result was. An interrupted run is no better: if the index stands at 1 when new data arrives, the heist opens on the new Stage2 although nobody has played the new Stage1. The index only has meaning together with the set of stages it points into, so the two have to be replaced together.

The earlier stages have a second problem. ServerReceived overwrites Stages, and Dispose only walks whatever Stages holds at the end. The first pair is therefore never disposed by this class. I do not know what each stage holds on to, but probably at least handlers on UI or scene objects, and those would stay alive next to the new pair.

StageCompleted has a related weakness: it receives the stage that finished and ignores it. Take a run with Stage1Completed true in which the first stage is reported twice. The first report takes the index from 0 to 1, which is correct. The second takes it on to 2, and Stage2 is skipped. If I compare the reported stage with the current one, the second report no longer matches, because the current stage is now Stage2, and the index stays at 1.

The same comparison protects the reset. Once the index goes back to zero, a late report from a stage of the earlier response would otherwise push the new run forward before its first stage has been played. Comparing by reference is enough, since each response creates its own stage objects. I considered looking up the position of the reported stage and continuing from there, but that would let an old completion in the same run pull the index backwards.

The comparison rests on callers handing back the object they got from GetCurrentStage. That is probably what the play state does, since the parameter is the finished stage, but it still has to be checked. If some caller wraps the stage, it would have to pass the inner one. I prefer a strict comparison to a looser membership test, because a stage of the right set that is not in play has no business moving the heist either.

For the release I want one helper that both ServerReceived and Dispose use, so the index and the stages cannot drift apart again. It takes the old list into a local, puts an empty array into Stages, sets the index to 0 and only then disposes the old stages. The order is deliberate: if a stage reports completion while it is being disposed, there is no current stage to match, so the report is ignored. Clearing the list in place is not an option, because Stages is an array and its Clear through IList throws.

The empty array also settles what happens after teardown. Today Dispose leaves the disposed stages in Stages, so GetCurrentStage can still hand one out if the index points at it. Afterwards it finds an empty list and returns null, which is already its way of saying that no stage remains. The guard in Dispose for a scenario that never got server data stays, because Stages is still null in that case.

Within ServerReceived I parse into a local model before giving anything up. At present the Model property is overwritten with an empty model first and filled by ParseData afterwards, so an exception in parsing would leave an unfilled model beside the old stages. With the local, a failed parse leaves the previous model, stages and index as they were. On success the property gets the parsed model before the stages are built, so the constructors receive the same kind of object as before.

Going back to the first stage also raises the question of what is on screen. Load makes Scene1 visible and sets the HF07UIConfig-Initial configuration, and that is the only preparation for a start that I can point to here. After a full run, Scene2 and another configuration are probably still up. I therefore move the opening view into a helper that Load calls and that ServerReceived calls again when it replaces an earlier set of stages. The first response does not touch the view, so whatever an intro has arranged by then is left alone.

The helper sets Visible on every scene, true for Scene1 and false for the rest. For Load this is slightly more than it does now, since it currently switches Scene1 on and never switches the others off. The header already states that only Scene1 is visible after Load, so this makes the code guarantee what the description says. If the other scenes start hidden, which seems likely, nothing changes there.

I could instead reset only the index and leave the rest, which would be a one-line change. That gets the stages playing again, but it leaves the old stages undisposed, lets their late reports count against the new run, and may start Stage1 behind the wrong scene. These are all consequences of the same missing boundary between two responses, so I would rather close it in one go. The header needs to describe the new behaviour too, because it is where the call order is explained.

A test should feed two responses to one scenario, finish the first run, and check that the second starts at the first of the new stages, that each old stage was disposed once, and that only Scene1 is visible. It should also report the first stage twice with Stage1Completed true and expect Stage2 to be current. A report from an old stage after the second response should change nothing. Finally, the ordinary path with Stage1Completed false must still end after one report, and GetCurrentStage should return null after Dispose.

@@ -3,9 +3,12 @@
  * hands out the intro, tutorial, confirm, play and end states. The calls must come in order:
  * SetMediator first, then Load, which loads content, creates the UI and builds the three scenes
  * with only Scene1 visible. ServerReceived then builds the model and the two stages from the
- * server data. After each stage finishes, StageCompleted moves _StageIndex on, and GetCurrentStage
- * returns null once the index passes the last stage. Dispose tears down the stages and scenes and
- * unloads the content.
+ * server data. It may be called again with a later response: the stages of the earlier one are
+ * then disposed, the opening view is restored and the heist starts over at the first stage.
+ * When the stage in play finishes, StageCompleted moves _StageIndex on, and GetCurrentStage
+ * returns null once the index passes the last stage. Reports from any other stage are ignored.
+ * Dispose tears down the stages and scenes and unloads the content, after which there is no
+ * current stage.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +111,20 @@
                 {nameof(HF07TutorialScene), new HF07TutorialScene () },
             };
 
-            this.ActiveScenes[nameof(HF07Scene1)].Visible = true;
+            ShowOpeningView(ui);
+        }
+
+        // Puts the scenes and the UI where a heist begins: Scene1 is the only visible scene and
+        // the UI has its initial configuration. Load uses it for the first run. ServerReceived
+        // uses it for every later one, as the run before may have left another scene or
+        // configuration up.
+        void ShowOpeningView(IHeistUI ui)
+        {
+            foreach (var entry in this.ActiveScenes)
+            {
+                entry.Value.Visible = entry.Key == nameof(HF07Scene1);
+            }
+
             ui.SetConfiguration("HF07UIConfig-Initial");
         }
 
@@ -120,9 +136,20 @@
         public void ServerReceived(HeistPlayData data)
         {
             // A new model is built for each server response, so nothing carries over from earlier
-            // data.
-            this.Model = new HF07Model ();
-            this.Model.ParseData (data.ModelData, data.MaxWin);
+            // data. It is parsed before the earlier run is given up, so that a response which
+            // fails to parse leaves the model, the stages and the progress as they were.
+            var model = new HF07Model ();
+            model.ParseData (data.ModelData, data.MaxWin);
+
+            // Stages is already set when an earlier response was received. Its stages and the
+            // progress through them end here, and the view goes back to the opening one.
+            if (this.Stages != null)
+            {
+                ReleaseStages();
+                ShowOpeningView(_Mediator.GetService<IHeistUI>());
+            }
+
+            this.Model = model;
 
             this.Stages = new IHeistStage[]
             {
@@ -144,10 +171,18 @@
             return null;
         }
 
+        // Position in Stages of the stage in play. It only has a meaning for the current set of
+        // stages, so ReleaseStages sets it back to zero when that set is given up.
         int _StageIndex;
 
         public void StageCompleted(IHeistStage stage)
         {
+            // Only the stage in play moves the heist on. A repeated report, or a late one from a
+            // stage of an earlier server response, must not skip a stage that was never played.
+            if (!ReferenceEquals(stage, GetCurrentStage()))
+            {
+                return;
+            }
 
             // Leaving stage 0: if Model.Stage1Completed is true the index becomes 1 (Stage2).
             // Otherwise it becomes 2, which with two stages makes GetCurrentStage return null and
@@ -167,10 +202,7 @@
             // Stages stays null if ServerReceived never ran.
             if (Stages != null)
             {
-                foreach (var stage in Stages)
-                {
-                    stage.Dispose();
-                }
+                ReleaseStages();
             }
 
             // ActiveScenes is only created in Load.
@@ -183,5 +215,22 @@
 
             this.UnloadHeist(_Mediator.GetService<IServer>().Content);
         }
+
+        // Gives up the current set of stages together with the progress through it. Stages must
+        // have been set by ServerReceived.
+        void ReleaseStages()
+        {
+            var released = this.Stages;
+
+            // Emptied before the stages are disposed: GetCurrentStage then returns null, and a
+            // stage that reports completion while it is torn down no longer counts.
+            this.Stages = new IHeistStage[0];
+            _StageIndex = 0;
+
+            foreach (var stage in released)
+            {
+                stage.Dispose();
+            }
+        }
     }
 }
